Charged jumps in the hero controller are fragile. The charge is thrown away on any step where the ground detector reports no contact, so rolling over a small bump while holding the button cancels the jump. A release that comes a moment too early, either just before landing or just before the jump cooldown runs out, is also lost silently. The jump should allow a short grace period after leaving the ground and should honour a release that arrives slightly early. Both windows should be tunable, and a value of zero should give today's strict timing.

Today the jump logic in FixedUpdate rests on two blocks. The first fires the jump when the button is up, jumpCharge is above zero, Time.time is past lastJumpTime + jumpCooldown, and grounded is true. The second raises the charge while jump && grounded && jumpForce > 0.0f. Otherwise its else branch hides the indicator, clears PreparingJump and sets jumpCharge to zero. grounded is simply groundDetector.hasGroundContact for the current physics step, with no memory of earlier steps.

That single-step reading is the cause of the trouble. The hero is a rolling body, and its ground contact can drop out for a step or two on uneven ground. On any such step while the button is held, the second block falls into its else branch and wipes the charge. The release case fails the same way. If the player lets go while airborne, the fire condition is false because grounded is false. On that same step the else branch zeroes jumpCharge, because jump is false. When the hero touches down a few hundredths of a second later, nothing is left to fire. A release that lands just before the cooldown ends meets the same fate: the fire condition fails on the cooldown term and the charge is cleared in the same step.

Take one example. A hero has charged to 0.6 and rolls over a bump that clears contact for one step. Under the present lines, that step takes the else branch, jumpCharge becomes 0.0, and charging starts again from nothing on the next grounded step. A second example: the player releases 0.08 seconds before landing. Under the present lines the charge is zeroed on the release step and no jump ever fires.

I want two separate windows. The first is a grace period, groundGraceTime. I record lastGroundedTime whenever grounded is true and derive canJump as grounded || Time.time - lastGroundedTime <= groundGraceTime. The second is a release buffer, jumpBufferTime. A release with charge left no longer has to fire on that exact step. Its charge is stored together with the time of release, and it fires on the first step, the release step included, where canJump holds and the cooldown has passed, as long as no more than jumpBufferTime has gone by. With defaults of 0.1 and 0.15 seconds, the bump example keeps its 0.6 charge and keeps rising: after one missed step, Time.time - lastGroundedTime is a single step, far below 0.1. In the second example the release at 0.08 seconds before landing is stored, and on the landing step 0.08 is not greater than 0.15, so the jump fires with the stored charge, provided the cooldown has passed.

I considered a simpler fix: drop grounded from the fire condition and from the charging condition. That would allow jumps from mid-air, which is plainly not intended. The detector is the only thing that keeps jumps tied to the ground. I also considered smoothing inside the ground detector itself. But grounded also chooses the ground or air limits for force, torque and maximum speeds, and those should keep reacting on the step contact changes. So the grace applies only to the jump path. maxAngularVelocity, maxHorizontalVelocity, forceControl and torqueControl keep using the raw grounded, and so does the Falling animator flag.

One question is what happens to a charge that is still held once the hero is airborne beyond the grace period. Zeroing it, as now, would make the grace period pointless for anything longer than a bump. Letting it keep rising in the air would allow a full charge to be built mid-flight. I choose to keep the charge frozen. The charging block is entered while jump is held, jumpForce is positive, and either canJump holds or some charge already exists. Only under canJump does jumpCharge grow by jumpChargeSpeed per step time, clamped to one. A mood with zero jumpForce still never charges, and switching to such a mood mid-charge still clears the charge through the else branch.

The release block changes shape. When the button is held, any pending buffered jump is cancelled, so a fresh press never collides with an old release. When the button is up and jumpCharge is positive, the charge moves into bufferedJumpCharge, bufferedJumpTime is set to Time.time, and jumpCharge goes to zero. The next block looks at a pending buffered jump. It drops the jump if Time.time - bufferedJumpTime > jumpBufferTime, and fires it if Time.time > lastJumpTime + jumpCooldown && canJump. The normal case, releasing on the ground after the cooldown, therefore still fires on the release step itself, exactly as before. The release block still has to come before the charging block, whose else branch zeroes jumpCharge when the button is up, so I keep and reword that ordering comment.

The firing itself moves into a small private method, FireJump. It sets lastJumpTime, evaluates jumpForceMap at the stored charge, applies the impulse along jumpUp, triggers OnJump and plays the jump sound, just as the inline code did. It also clears the buffer. It also sets lastGroundedTime to negative infinity, which closes the grace window as the hero takes off. Without that, the first steps after a jump would still count as recently grounded. Only the cooldown would then stop a second jump, and with a short cooldown a quick re-press could give a double jump. The detector may still report contact on the step after the impulse, which reopens canJump briefly, but the cooldown covers that case as before.

The new tuning values are public fields beside the other jump settings, matching the file's style. The pure state is private: lastGroundedTime, bufferedJumpCharge and bufferedJumpTime. Keeping it private means stale serialized values cannot leak into scenes, and it lets lastGroundedTime start at negative infinity. A hero that starts in the air therefore gets no grace window at time zero. bufferedJumpTime needs no such start value, because it is only read while bufferedJumpCharge is positive.

Setting both windows to zero gives back almost the old timing. canJump then equals grounded, because the difference is zero only on a grounded step, where lastGroundedTime was just written. A buffered jump can still fire on its release step, since 0 is not greater than 0, and is dropped on the next step. The one difference left is that a held charge is frozen in the air instead of zeroed. I think that is what the task wants in any case.

Nothing that other code relies on changes. Every existing public field keeps its name and meaning. The program reads hero.centerOfMass, hero.groundDetector and hero.moodController, and it drives ground contact by sending OnTriggerStay2D to the detector's object. All of that works the same way. The file header describes the jump as firing when the button is released, so it needs a sentence about the early-release and grace behaviour.

A test should pin down several cases. A held charge must survive one step without ground contact and keep rising. A release in the air followed by landing within jumpBufferTime must fire once, with the stored charge. A release followed by landing after jumpBufferTime must fire nothing. A release during the cooldown that ends within the buffer must fire when the cooldown passes. A second press while a jump is buffered must cancel it. Finally, leaving the ground through a jump must not open a grace-period jump. With both windows at zero, a plain grounded release should still fire on its own step.

@@ -3,8 +3,9 @@
  * and handles charged jumps. Update reads input into moveInput and jump. FixedUpdate copies the
  * current MoodSpec's physics values onto this component, picks ground or air limits from the
  * GroundDetector, applies capped force and torque, and fires a charged jump when the button is
- * released. Both methods dereference moodController.moodSpec, so a spec must exist for the current
- * mood.
+ * released. A jump released in the air or during the cooldown waits a short time for the chance to
+ * fire, and a jump can still be charged and fired shortly after the hero leaves the ground. Both
+ * methods dereference moodController.moodSpec, so a spec must exist for the current mood.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
     public float jumpCooldown;
     public float jumpForce;
     public AnimationCurve jumpForceMap;
+    // Seconds after the last ground contact during which a jump can still be charged and fired.
+    public float groundGraceTime = 0.1f;
+    // Seconds a jump released while it cannot fire (airborne or during the cooldown) waits for
+    // its chance before it is dropped.
+    public float jumpBufferTime = 0.15f;
+
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float bufferedJumpCharge;
+    private float bufferedJumpTime;
 
     // Start is called before the first frame update
     void Start()
@@ -79,6 +89,13 @@
         // get mood spec
         var moodSpec = moodController.moodSpec;
         var grounded = groundDetector.hasGroundContact;
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+        // Jumps only use the grace period; the movement limits below still follow the raw
+        // ground contact.
+        var canJump = grounded || Time.time - lastGroundedTime <= groundGraceTime;
 
         // Mood values overwrite these inspector fields on every physics step, so editing the
         // fields directly has no lasting effect.
@@ -120,26 +137,44 @@
         // tilted 90 degrees jumps at about 45 degrees.
         var jumpUp = Vector3.Lerp(centerOfMass.transform.rotation * Vector3.up, Vector3.up, jumpVerticalLerpFactor).normalized;
         jumpIndicator.transform.rotation = Quaternion.LookRotation(Vector3.forward, jumpUp);
-        // A jump fires on the first step after the button is released with charge left, once the
-        // cooldown has passed and while grounded. This check must come before the block below,
-        // which zeroes the charge whenever the button is up.
-        if (!jump && jumpCharge > 0.0f && Time.time > lastJumpTime + jumpCooldown && grounded)
-        {
-            lastJumpTime = Time.time;
-            // jumpForceMap scales the jump force by the charge, which lies in 0..1.
-            float force = jumpForce * jumpForceMap.Evaluate(jumpCharge);
-            centerOfMass.AddForce(jumpUp * force, ForceMode2D.Impulse);
+        // Releasing the button with charge left buffers the jump. This check must come before
+        // the block below, which zeroes the charge whenever the button is up.
+        if (jump)
+        {
+            // A new press replaces any jump still waiting in the buffer.
+            bufferedJumpCharge = 0.0f;
+        }
+        else if (jumpCharge > 0.0f)
+        {
+            bufferedJumpCharge = jumpCharge;
+            bufferedJumpTime = Time.time;
             jumpCharge = 0.0f;
-            animator.SetTrigger("OnJump");
-            SoundManager.PlayJump();
-        }
-
-        if (jump && grounded && jumpForce > 0.0f)
+        }
+        // A buffered jump fires on the first step where the hero can jump and the cooldown has
+        // passed, which is the release step itself in the usual case. It is dropped once it is
+        // older than jumpBufferTime.
+        if (bufferedJumpCharge > 0.0f)
+        {
+            if (Time.time - bufferedJumpTime > jumpBufferTime)
+            {
+                bufferedJumpCharge = 0.0f;
+            }
+            else if (Time.time > lastJumpTime + jumpCooldown && canJump)
+            {
+                FireJump(jumpUp, bufferedJumpCharge);
+            }
+        }
+
+        if (jump && jumpForce > 0.0f && (canJump || jumpCharge > 0.0f))
         {
             animator.SetBool("PreparingJump", true);
-            // Charge rises by jumpChargeSpeed per second and is clamped to 1. A mood with zero
-            // jumpForce never charges.
-            jumpCharge = Mathf.Clamp01(jumpCharge + jumpChargeSpeed * Time.deltaTime);
+            // Charge rises by jumpChargeSpeed per second and is clamped to 1 while the hero is
+            // grounded or within the grace period; further in the air it is kept as it is. A mood
+            // with zero jumpForce never charges.
+            if (canJump)
+            {
+                jumpCharge = Mathf.Clamp01(jumpCharge + jumpChargeSpeed * Time.deltaTime);
+            }
             jumpIndicator.gameObject.SetActive(true);
         }
         else
@@ -151,4 +186,17 @@
         // Small downward speeds of 0.1 or less do not count as falling.
         animator.SetBool("Falling", !grounded && centerOfMass.velocity.y < -0.1f);
     }
+
+    private void FireJump(Vector3 jumpUp, float charge)
+    {
+        lastJumpTime = Time.time;
+        // jumpForceMap scales the jump force by the charge, which lies in 0..1.
+        float force = jumpForce * jumpForceMap.Evaluate(charge);
+        centerOfMass.AddForce(jumpUp * force, ForceMode2D.Impulse);
+        bufferedJumpCharge = 0.0f;
+        // The grace period ends with the jump, so leaving the ground on it opens no second jump.
+        lastGroundedTime = float.NegativeInfinity;
+        animator.SetTrigger("OnJump");
+        SoundManager.PlayJump();
+    }
 }
